When the same text occurs several times in one range, fixing or undoing one location can act on a different one. Each location is found again only by its stored start. An earlier fix that lengthens or shortens the text moves everything after it, so the nearest occurrence may belong to a sibling. Selecting, fixing, undoing and the reported position should follow the occurrence whose surroundings match the location's description, falling back to the present rule when the description cannot decide. Undo should also remember where it found the text, and a failed search should not overwrite the last known position.

The weak point is how a location is found again after the range text has moved. GetStartAndEndPosition compares the stored start with the first occurrence of the text. If they agree, it trusts the stored start, and otherwise it takes the occurrence closest to the stored start. Both rules rely on the stored number being nearly right.

That assumption fails as soon as a fix changes the length of the text. Fix records a new position on the location it has just handled, but nothing there adjusts other locations that point into the same range. Every later location keeps a start measured against text that no longer exists, and each further fix of the same kind adds to the error.

An example shows it. Take the range "Costs: 5% north, 6% south, 7% east", where the percent signs sit at 8, 18 and 28, and a fix that turns "%" into " per cent". Fixing the first adds eight characters, so the remaining signs are now at 26 and 36. The third location still holds 28. The first occurrence is 26, which is not 28, so the closest one is taken, and 26 is two away while 36 is eight away. The present lines return (26, 26), and the fix goes to the sign after the 6 instead of the one after the 7.

The stored start can also mislead when it looks right. If the shift happens to put a sibling's text exactly at the stored start, and that sibling is the first occurrence left, the equality test accepts it at once. So improving only the closest-match branch is not enough. The check on surroundings has to come before both existing rules.

One remedy would be to shift the stored starts of all siblings after every fix and undo. That needs a dependable way to tell that two locations share a range, and it goes wrong whenever the user types in the slide between two actions. I prefer evidence that belongs to the location itself and that survives any shift in position.

The location already carries such evidence. Its TextDescription holds the match between strong tags, and the formatting methods already use what stands before the opening tag as the lead-in and, for ellipsis checks, what stands after the closing tag as the trailing text. I can compare those two pieces with the text around each occurrence. GetDescriptionContext replaces GetTextDescriptionText and takes over the splitting from the formatting methods, so the lead-in, the ellipsis trailing text and the search all read the description in the same way.

FindStartByContext collects every occurrence and gives up when there are fewer than two, because then there is nothing to tell apart. For each one it counts agreeing characters outwards from the match, backwards through the lead-in and forwards through the trailing text, stopping on each side at the first disagreement. The highest count wins. When counts are equal, the occurrence nearest the stored start wins, so the stored number still helps where the surroundings are identical.

In the example, suppose the third location's description is "6% south, 7<strong>%</strong> east". At 26 the character before is 6 rather than 7 and the next letter is s rather than e, so the count is 0. At 36 the lead-in agrees for nine characters and the trailing text for four, which makes 13. The new lines return (36, 36), and Fix passes 37 as the one-based start, where today it passes 27.

I skip whitespace on both sides of the comparison. A description may have its line breaks or repeated spaces tidied, and a paragraph break in the range should not end the match. Counting outwards also copes with a neighbour that has already been fixed. The count stops at the altered word, but the characters nearer the match have already counted in favour of the right occurrence.

Some descriptions will not quote the document usefully: they may be missing, have no tags, or be a localized sentence. One or two characters can agree by accident, so I treat fewer than three as no evidence and return -1, after which the present rules run unchanged. With no description, the third location in the example still gets (26, 26). If the first two signs have both been fixed, the only one left is at 44, and the existing path finds it. Two occurrences with truly identical surroundings and a large shift can still be confused, because nothing in the location separates them.

Undo needs the same care. It searches for the fix text from the stored start but never records what it finds, and after restoring the original it searches again from that older number. I route both searches, and the one in Fix, through a small helper that stores the position when the search succeeds. The second search in Undo then starts from the place where the replacement has just happened, which settles a tie correctly.

The helper stores nothing when the search fails. Fix currently writes (-1, -1) over the last known start in that case, which throws away the only hint of where the text used to be. The returned position is still (-1, -1), so visible stays false and the failure path in Fix is taken as before. Undo's writing to the stored position is new; Fix already writes to it, so consumers probably tolerate it, but the multi-document result lookup should be checked for any use of that value as a key.

The signature of GetStartAndEndPosition stays as it is, and so does the inclusive end. The list item view model calls it directly, so the position it receives follows the same occurrence that Fix and SelectLocation use. The formatted lead-in should not change: the old condition was met whenever the opening tag existed, and an empty lead-in produced an empty string, which is also what the final return gives. The ellipsis branch still returns everything after the first closing tag, with any further closing tags removed.

Tests should call GetStartAndEndPosition with the shifted example and expect (36, 36), then repeat it without a description and expect (26, 26). Another should put a sibling exactly at the stale stored start and check that the surroundings overrule it. Further cases should cover equal surroundings choosing the nearer start, a line break next to the match, and a single occurrence far from the stored start. For Undo, one should check that the stored position follows the text that was found, and for Fix, that a failed search leaves the stored position alone.

@@ -21,6 +21,13 @@
 {
 	public static class LocationService
 	{
+		// The markup around the match inside a location's text description.
+		private const string MatchStartTag = @"<strong>";
+		private const string MatchEndTag = @"</strong>";
+
+		// Fewer agreeing characters around an occurrence than this are put down to chance.
+		private const int MinimumContextMatch = 3;
+
 		///  <param name="issue"> The search issue </param>
 		public static string GetFixAllText(IssueModel issue)
 		{
@@ -98,14 +105,10 @@
 				return PerfectIt.Properties.StringResource.changed;
 			}
 
-			var textBeforeLocation = GetTextDescriptionText(location);
-			if (textBeforeLocation.HasAnyText())
-			{
-				// GetTextDescriptionText returns text only when it contains "<strong>", so the
-				// index here is never -1 and Substring takes everything before the highlighted
-				// match.
-				var index = textBeforeLocation.IndexOf(@"<strong>");
-				var formattedLocationText = textBeforeLocation.Substring(0, index);
+			// Everything the description quotes before the highlighted match
+			var formattedLocationText = GetDescriptionContext(location).Before;
+			if (formattedLocationText.Length > 0)
+			{
 				var lengthLocationText = location.OriginalText.Length;
 				var lengthTextBeforeLocation = formattedLocationText.Length;
 				// The match and the context before it share a budget of 25 characters: a
@@ -162,7 +165,7 @@
 				// For ellipsis checks the trailing text comes from the description after
 				// "</strong>", not from the issue text, so the position of the match inside the
 				// issue text is not needed.
-				result = location.TextDescription.Contains(@"</strong>") ? location.TextDescription.Substring(location.TextDescription.IndexOf(@"</strong>")).Replace(@"</strong>", string.Empty) : string.Empty;
+				result = GetDescriptionContext(location).After;
 			}
 			else if (startPosition > issueText.Length || startPosition < 0)
 			{
@@ -235,6 +238,11 @@
 			return location;
 		}
 
+		///  <summary>
+		/// Find where the text of a location currently is within its range. Fixes and undos of other
+		/// locations in the same range can move the text away from the stored position, so repeated
+		/// text is told apart by the surroundings quoted in the location's description.
+		///  </summary>
 		///  <param name="location"> The location (includes Issue) </param>
 		///  <param name="rangeText"> The Document Range text </param>
 		///  <param name="locationText"> The location original oe fix text </param>
@@ -245,9 +253,17 @@
 			var end = 0;
 			if (locationText != string.Empty && rangeText != string.Empty && location != null)
 			{
-				// The stored start is trusted only while it is still the first occurrence of the
-				// text; otherwise the occurrence nearest the stored start is used, and (-1, -1) if
-				// none is found.
+				// Where the text occurs more than once, its surroundings decide. This comes first
+				// because a stale stored start can land exactly on another location's text.
+				var contextStart = FindStartByContext(location, rangeText, locationText);
+				if (contextStart > -1)
+				{
+					return (contextStart, contextStart + locationText.Length - 1);
+				}
+
+				// Without help from the surroundings, the stored start is trusted only while it is
+				// still the first occurrence of the text; otherwise the occurrence nearest the
+				// stored start is used, and (-1, -1) if none is found.
 				if (location.LocationRangePosition.Item1 == rangeText?.IndexOf(locationText))
 				{
 					start = location.LocationRangePosition.Item1;
@@ -266,6 +282,102 @@
 			// (-1, -1) marks missing input; callers treat any negative index as "not visible".
 			return (-1, -1);
 		}
+
+		///  <param name="location"> The search results location </param>
+		///  <param name="rangeText"> The text of the current range </param>
+		///  <param name="locationText"> The location original or fix text </param>
+		///  <returns>
+		///  The start of the occurrence whose surroundings agree best with the description, or -1
+		///  when the text is not repeated or the description does not help.
+		///  </returns>
+		private static int FindStartByContext(LocationModel location, string rangeText, string locationText)
+		{
+			if (string.IsNullOrEmpty(rangeText) || string.IsNullOrEmpty(locationText))
+			{
+				return -1;
+			}
+
+			var starts = GetOccurrenceStarts(rangeText, locationText);
+			if (starts.Count < 2)
+			{
+				return -1;
+			}
+
+			var (before, after) = GetDescriptionContext(location);
+			var storedStart = location.LocationRangePosition.Item1;
+			var bestStart = -1;
+			var bestScore = -1;
+			foreach (var start in starts)
+			{
+				var score = CountMatchingContext(rangeText, start - 1, before, before.Length - 1, -1)
+							+ CountMatchingContext(rangeText, start + locationText.Length, after, 0, 1);
+
+				// Equal surroundings are settled by the distance to the stored start.
+				var isNearer = Math.Abs(start - storedStart) < Math.Abs(bestStart - storedStart);
+				if (score > bestScore || (score == bestScore && isNearer))
+				{
+					bestStart = start;
+					bestScore = score;
+				}
+			}
+
+			return bestScore >= MinimumContextMatch ? bestStart : -1;
+		}
+
+		///  <param name="rangeText"> The text of the current range </param>
+		///  <param name="locationText"> The text to look for </param>
+		///  <returns> The start of every occurrence, in text order </returns>
+		private static List<int> GetOccurrenceStarts(string rangeText, string locationText)
+		{
+			var starts = new List<int>();
+			var start = rangeText.IndexOf(locationText, StringComparison.Ordinal);
+			while (start > -1)
+			{
+				starts.Add(start);
+				start = rangeText.IndexOf(locationText, start + 1, StringComparison.Ordinal);
+			}
+
+			return starts;
+		}
+
+		///  <summary>
+		/// Count the characters that agree, walking away from the match until the first difference.
+		/// White space is skipped on both sides, as the description may have been tidied.
+		///  </summary>
+		///  <param name="text"> The text of the current range </param>
+		///  <param name="textIndex"> The index in the text next to the match </param>
+		///  <param name="context"> The text quoted in the description </param>
+		///  <param name="contextIndex"> The index in the context next to the match </param>
+		///  <param name="step"> -1 to walk backwards, 1 to walk forwards </param>
+		private static int CountMatchingContext(string text, int textIndex, string context, int contextIndex, int step)
+		{
+			var count = 0;
+			while (true)
+			{
+				textIndex = SkipWhiteSpace(text, textIndex, step);
+				contextIndex = SkipWhiteSpace(context, contextIndex, step);
+				if (!IsInside(text, textIndex) || !IsInside(context, contextIndex) || text[textIndex] != context[contextIndex])
+				{
+					return count;
+				}
+
+				count++;
+				textIndex += step;
+				contextIndex += step;
+			}
+		}
+
+		private static int SkipWhiteSpace(string text, int index, int step)
+		{
+			while (IsInside(text, index) && char.IsWhiteSpace(text[index]))
+			{
+				index += step;
+			}
+
+			return index;
+		}
+
+		private static bool IsInside(string text, int index) => index >= 0 && index < text.Length;
 
 		///  <param name="location"> The search results location </param>
 		/// <param name="showMessage"> Show the message </param>
@@ -342,10 +454,7 @@
 
 				if (range is not null && range.Text.IsNotBlank())
 				{
-					position = GetStartAndEndPosition(location, range.Text, location.OriginalText);
-					// The recomputed position is stored so a later undo or select looks near where
-					// this fix was applied.
-					location.LocationRangePosition = position;
+					position = LocateAndStorePosition(location, range.Text, location.OriginalText);
 					visible = position.Item1 > -1 && position.Item2 > -1;
 				}
 
@@ -378,6 +487,24 @@
 			return Unit.Default;
 		}
 
+		///  <param name="location"> The search results location </param>
+		///  <param name="rangeText"> The text of the current range </param>
+		///  <param name="locationText"> The location original or fix text </param>
+		///  <returns> The text start and end position, (-1, -1) if it is not found </returns>
+		private static (int, int) LocateAndStorePosition(LocationModel location, string rangeText, string locationText)
+		{
+			var position = GetStartAndEndPosition(location, rangeText, locationText);
+
+			// The position is stored so a later fix, undo or select looks near where the text was
+			// last seen. A failed search keeps the last known position.
+			if (position.Item1 > -1 && position.Item2 > -1)
+			{
+				location.LocationRangePosition = position;
+			}
+
+			return position;
+		}
+
 		private static Either<Failure, Unit> UpdateRangeTextForFix(LocationModel location, bool suppressRangeSelection, TextRange range, (int, int) position)
 		{
 			if (location.FixText.IsNotEmpty())
@@ -398,7 +525,7 @@
 			if (location.Range is not null && location.Range.Text.IsNotBlank())
 			{
 				var range = location.Range.GetTextRange();
-				var position = range is not null ? GetStartAndEndPosition(location, range.Text, location.FixText) : (-1, -1);
+				var position = range is not null ? LocateAndStorePosition(location, range.Text, location.FixText) : (-1, -1);
 				if (position.Item1 > -1 && position.Item2 > -1)
 				{
 					var rangeText = location.Range.Text;
@@ -408,7 +535,7 @@
 					// original is now present; otherwise it keeps its current status.
 					if (location.Range.Text != rangeText && location.Range.Text.Contains(location.OriginalText))
 					{
-						position = GetStartAndEndPosition(location, range.Text, location.OriginalText);
+						position = LocateAndStorePosition(location, range.Text, location.OriginalText);
 						location.FixStatus = FixStatusTypes.None;
 					}
 
@@ -453,15 +580,21 @@
 		}
 
 		///  <param name="location"> The search results location </param>
-		private static string GetTextDescriptionText(LocationModel location)
-		{ // SPEC: Empty string will be returned if we can't determine the text from localization
+		///  <returns> The text that the description quotes before and after the match </returns>
+		private static (string Before, string After) GetDescriptionContext(LocationModel location)
+		{ // SPEC: Empty strings will be returned if we can't determine the text from localization
 			var textDescription = location.TextDescription;
-			if (textDescription is null || !textDescription.Contains(@"<strong>"))
-			{
-				return string.Empty;
-			}
-
-			return textDescription;
+			if (textDescription is null)
+			{
+				return (string.Empty, string.Empty);
+			}
+
+			var startTagIndex = textDescription.IndexOf(MatchStartTag, StringComparison.Ordinal);
+			var endTagIndex = textDescription.IndexOf(MatchEndTag, StringComparison.Ordinal);
+			var before = startTagIndex > -1 ? textDescription.Substring(0, startTagIndex) : string.Empty;
+			var after = endTagIndex > -1 ? textDescription.Substring(endTagIndex).Replace(MatchEndTag, string.Empty) : string.Empty;
+
+			return (before, after);
 		}
 
 		///  <param name="location"> The search results location </param>
